The load-game list copes badly with a single bad save file. If one save fails while the list is being built, the saves after it never appear. If deleting a save fails, its entry vanishes although the file may still exist. One bad save should not hide the others, a failed delete should leave the list and selection unchanged, and both failures should be logged with the save's name.

Two calls that depend on save files run with no protection here. In the loop that builds the list, SetSave is called after the item is already parented under contentParent, so an exception leaves a half-prepared entry on screen and abandons the rest of Awake. In DeleteSave, the item leaves m_aryItem and is detached from its parent before SavedGame.DeleteSaveFile runs. If that call throws, the entry is already gone and Destroy is never reached. Both calls probably touch the disk, so a damaged, locked or read-only file is a realistic trigger, though I still have to check which exceptions they let through.

Take three saves, A, B and C, where SetSave throws on B. Under the present lines A is complete, B sits in the list without its save set, and C is never created. With the new lines B is logged and dropped, the loop moves on, and the list holds A and C. For deletion, suppose the menu shows A and B, and deleting A throws. Today A is removed from m_aryItem and detached, while its file may well still be there and would come back the next time the list is built. Afterwards A stays where it was and the log names it.

For the build step I catch around SetSave alone, inside the loop, because a catch around the whole loop would still lose every later save. I drop the failed entry instead of leaving it in place, since an entry whose save was never set could still be clicked. The cost is that such a save can't be deleted from this menu, which is why the message carries the file name and the full exception. LoadState checks contentParent.childCount against 0, and Destroy only takes effect at the end of the frame, so the failed item has to be detached immediately or it would still be counted.

For deletion, doing the file work first is simpler than undoing the list changes after a failure. Once it succeeds, removal, the selection change and destruction follow in their present order. On failure the method returns before any of that, so the selection doesn't move either. This does mean DeleteSaveFile now runs while the item is still selected and still in the list. I expect that to be harmless, but it is worth confirming that it doesn't depend on the selection having moved first. Whoever raises onDelete also no longer receives the exception, which seems right for something a button press probably starts.

The comment at the top promises one item per save file, which stops being true, so it needs a small correction. Tests should pin down that a failing save in the middle leaves its neighbours listed, that childCount is 0 straight away when every save fails, and that a failed delete keeps both the entry and the selection. A successful delete should still remove the entry and its object.

@@ -1,6 +1,7 @@
 /*
  * Builds and runs the load-game list. When the game instance exists, it creates one LoadMenuItem
- * per save file, sorted on the text after the first five characters; otherwise it uses the items
+ * per save file, sorted on the text after the first five characters, and logs and leaves out any
+ * save whose item cannot be set up; otherwise it uses the items
  * already under it. Choosing an item marks it selected, records it as the last save, scrolls it
  * into view and reports "back" through onButton. Update shows the scroll arrows only while the
  * content overflows, and ScrollUp and ScrollDown move by one item plus the layout spacing.
@@ -56,7 +57,18 @@
 				item.onDelete += DeleteSave;
 				item.transform.SetParent(contentParent, false);
 				item.selected = false;
-				item.SetSave(strFile);
+				try {
+					item.SetSave(strFile);
+				}
+				catch (Exception ex) {
+					// One bad save must not keep the others off the list.
+					Debug.LogError("Leaving save file '" + strFile + "' off the load list: " + ex);
+					m_aryItem.Remove(item);
+					// Detach now: Destroy waits for the end of the frame, and until then the item
+					// would still count as a child of the content.
+					item.transform.SetParent(null);
+					Destroy(item.gameObject);
+				}
 			}
 		}
 		else {
@@ -174,6 +186,15 @@
 			return;
 		}
 
+		// Delete the file first, so that a failure leaves the list and the selection as they were.
+		try {
+			SavedGame.DeleteSaveFile(item.saveFile);
+		}
+		catch (Exception ex) {
+			Debug.LogError("Could not delete save file '" + item.saveFile + "': " + ex);
+			return;
+		}
+
 		// Remove.
 		m_aryItem.Remove(item);
 		// When the deleted item was selected, the selection moves to the first remaining item, or
@@ -189,7 +210,6 @@
 
 		// Destroy.
 		item.transform.SetParent(null);
-		SavedGame.DeleteSaveFile(item.saveFile);
 		Destroy(item.gameObject);
 	}
 
